A prescription record cannot say whether its deadline has been missed, so every screen or report has to work that out itself. It should answer this directly, without storing anything: the due day counts as in time, and fulfilled or deadline-free prescriptions are never overdue. An explicit done or not-done mark outweighs the execution date.

The header lists three DoNotMap members beside the stored fields: a plain flag, a display string built from series and number, and a document lookup. None of them tells a caller that the time allowed for a prescription has run out. That needs the deadline, the done mark and the execution date read together, and code that wants the answer probably has to combine them by hand, with room for each place to treat the due day or a missing mark differently.

I put the answer on the record as a computed, unmapped member, IsPerfomanceOverdue, keeping the spelling of PerfomanceDate. A settable flag like NewInWorkOnline would be wrong here, because the answer changes when the calendar day changes, with nobody assigning anything. DoNotMap keeps it out of the stored data. Like PrescriptionSerieNumber beside it, it is computed on each get and raises no notification of its own, so a bound view has to re-read it.

The delicate part is what counts as fulfilled. IsDone can be null, so I let it decide whenever it is set and fall back to the presence of PrescriptionExecutionDate otherwise. A record marked false that still carries an execution date therefore counts as open. Comparing only the date part against DateTime.Today keeps the whole due day in time, even if the deadline carries an hour. A null deadline gives false.

Take a deadline of 10 March 2024 with no mark and no execution date. At present the record offers no answer; with the new member it gives false on 10 March and true on 11 March. With IsDone true it gives false on both days. A test should pin the due day against the day after, the null deadline, and the case where the mark and the execution date disagree, using dates relative to today. PrescriptionObjectViolation only holds and assigns a reference to this class, so it is unaffected. The header's count of unmapped members has to become four.

@@ -3,8 +3,9 @@
  * in DataAnnotations attributes (Required, StringLength) and a Description caption on each field.
  * Each backed property setter stores its value and then calls OnPropertyChanged with that
  * property's own name; string setters first turn null, empty or whitespace-only input into null.
- * Three DoNotMap members sit beside the stored fields: a plain flag, a display string built from
- * series and number, and a lookup of one document by type among the operation's special documents.
+ * Four DoNotMap members sit beside the stored fields: a plain flag, an overdue check computed from
+ * the deadline and execution fields, a display string built from series and number, and a lookup of
+ * one document by type among the operation's special documents.
  * The parameterless constructor only creates the two child collections, while the full constructor
  * also assigns every inherited and own value through the same setters, so normalization and
  * notifications apply there too.
@@ -709,6 +710,21 @@
         /// </summary>
         [DoNotMap]
         public bool NewInWorkOnline { get; set; }
+        /// <summary>
+        /// True when the deadline day has passed and the prescription is not fulfilled. Computed on
+        /// each get from the current date, so it raises no notification of its own.
+        /// </summary>
+        [DoNotMap]
+        public bool IsPerfomanceOverdue
+        {
+            get
+            {
+                // An explicit IsDone mark decides; without one, an execution date means fulfilled.
+                bool isFulfilled = IsDone ?? PrescriptionExecutionDate.HasValue;
+                // Only the date part is compared, so the deadline day itself is still in time.
+                return !isFulfilled && PerfomanceDate.HasValue && PerfomanceDate.Value.Date < DateTime.Today;
+            }
+        }
         /// <summary>
         /// Read-only and computed on each get, so it raises no notification of its own when
         /// PrescriptionSerie or PrescriptionNumber changes.
